A caller who builds their own HtmlLoadOptions, for example to inherit formatting, and opens an .mht or .mhtml file gets it read as plain HTML unless they also remember to set HtmlType. The path that arrives with the stream already says what the file is, but it plays no part in the choice. Please add an opt-in DetectHtmlType setting, off by default, that lets one options object serve both kinds of file by path extension, ignoring case. An HtmlType the caller has assigned must always win, and existing callers must see no difference.

Load receives a stream and a path, and picks the reader with a single comparison: if HtmlType equals HtmlType.Mhtml the stream goes to MhtmlReader, and any other value, the default included, goes to HtmlReader. The path is handed on to whichever reader is chosen, but it has no say in the choice. That is fine for a caller who knows in advance what is being opened, and awkward for one who handles a mixture.

The awkwardness shows as soon as someone constructs the options for a reason unrelated to the file kind. LoadOptions creates either a bare HtmlLoadOptions or one with HtmlType set to Mhtml, so a caller who relies on it probably gets the right kind without thinking. A caller who wants InheritParagraphFormat has to make the object personally, and then the knowledge about the file kind is lost unless they repeat it. An MHTML file read by the plain HTML reader most likely ends up as visible MIME headers and encoded text, which is a poor result for a forgotten property.

I could simply make Load look at the extension every time. That would change what present callers get: someone passing fresh options with a path ending in .mht goes to HtmlReader today, and might even depend on it for a misnamed file. So the behaviour has to be asked for. A boolean DetectHtmlType that starts as false does that, and with it off the choice must come down to the same comparison as now.

Another possibility is a new member on the HtmlType enumeration meaning automatic. That type lives elsewhere, and any code that switches on it would have to learn the new value. It would also make the HtmlType getter return something that is not really a file kind. A separate property on the options keeps the enumeration as it is and leaves the decision where it is already made.

The next question is what happens when detection is on and HtmlType has also been assigned. The auto-property cannot distinguish a caller who chose plain HTML from one who never touched it, because both leave a value other than Mhtml. This class already meets the same problem with the base address, whose backing field is kept apart from HasBaseAddress so that an explicit null can be told from never set. I follow that precedent: HtmlType gets a backing field and a private flag that its setter raises on every assignment, and detection only applies while the flag is down.

The getter keeps returning the stored value and never the detected one. Detection is worked out per call inside Load and written nowhere, so an options object used first for an MHTML file and then for an HTML file does not carry the first answer into the second load. If one of the readers consults HtmlType itself, it would see the stored value rather than the detected one; I think that is unlikely given that Load has already chosen the reader, but it still has to be checked.

For matching the path I prefer EndsWith with an ordinal, case-insensitive comparison over Path.GetExtension. The latter can throw an ArgumentException for invalid path characters on the .NET Framework, and a convenience setting should not introduce a new way for Load to fail. Two endings are enough, .mht and .mhtml. A path that is null or empty, as a load from a bare stream probably supplies, falls back to the stored HtmlType, so turning the setting on is harmless there.

Take fresh options and the path "report.MHT". Today HtmlType holds its default, the comparison with Mhtml is false, and HtmlReader gets the stream. Afterwards the same options still go to HtmlReader, because DetectHtmlType is false; with it set to true, the ending matches regardless of case and MhtmlReader gets the stream. With "report.html" and the setting on, neither ending matches, the stored value is returned and HtmlReader is used as before.

Now take options with HtmlType assigned to Mhtml and the path "mail.html". They go to MhtmlReader today and still do, whether detection is on or off, since the assigned value is returned before the path is examined. The opposite conflict, an assigned HtmlType other than Mhtml together with "mail.mht" and detection on, goes to HtmlReader, which is what an explicit choice should mean. The order in which the two properties are set makes no difference.

Tests should pin down the default of false, both endings in mixed case, a null path, and an assigned HtmlType winning in each direction. One more should load an .mhtml path and then an .html path through the same instance, to show that nothing sticks. The comment in Load saying that only an HtmlType of Mhtml reaches MhtmlReader stops being true, as does the summary of the choice in the file's opening comment, so both need rewording.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for reading HTML or MHTML into a DocumentModel, and its Load method hands the
- * stream to MhtmlReader or HtmlReader depending on HtmlType. It also serves as the readers'
+ * stream to MhtmlReader or HtmlReader depending on HtmlType, or on the extension of the path when
+ * DetectHtmlType is on and HtmlType was never assigned. It also serves as the readers'
  * IResourceLoadingEventSender: a reader asks it to build event arguments for a resource URI and
  * type, then raises ResourceLoading through it, so a subscriber can step in on each resource load.
  * New instances start with UTF-8 encoding and a style media type of "print".
@@ -27,6 +28,20 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string baseAddress;
+
+        /// <summary>
+        /// Path endings that mark a file as MHTML when DetectHtmlType is on.
+        /// </summary>
+        private static readonly string[] MhtmlExtensions = { ".mht", ".mhtml" };
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private HtmlType htmlType;
+
+        /// <summary>
+        /// Tells an HtmlType chosen by the caller from one that was never set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hasHtmlType;
 
         /// <include file='Comments.xml' path='Comments/HtmlLoadOptions.xml' path1='Comments/Constructor[@name="0"]/*'/>
         public HtmlLoadOptions()
@@ -72,7 +87,23 @@
         public bool InheritParagraphFormat { get; set; }
 
         /// <include file='Comments.xml' path='Comments/HtmlLoadOptions.xml' path1='Comments/Property[@name="9"]/*'/>
-        public HtmlType HtmlType { get; set; }
+        public HtmlType HtmlType
+        {
+            get { return this.htmlType; }
+            set
+            {
+                // Any assignment, even of the default value, counts as the caller's own choice, so
+                // DetectHtmlType does not override it.
+                this.hasHtmlType = true;
+                this.htmlType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a path ending in .mht or .mhtml is read as MHTML when
+        /// <see cref="HtmlType"/> has not been assigned. The default is false.
+        /// </summary>
+        public bool DetectHtmlType { get; set; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool HasResourceLoadingHandler
@@ -92,13 +123,32 @@
 
         internal override DocumentModel Load(Stream stream, string path)
         {
-            // Only Mhtml goes to MhtmlReader; every other HtmlType value, including the default,
-            // is read as plain HTML.
-            if (this.HtmlType == HtmlType.Mhtml)
+            // Only Mhtml, assigned or detected, goes to MhtmlReader; every other HtmlType value,
+            // including the default, is read as plain HTML.
+            if (this.ResolveHtmlType(path) == HtmlType.Mhtml)
             {
                 return MhtmlReader.Load(stream, path, this);
             }
             return HtmlReader.Load(stream, path, this);
+        }
+
+        private HtmlType ResolveHtmlType(string path)
+        {
+            if (!this.DetectHtmlType || this.hasHtmlType || string.IsNullOrEmpty(path))
+            {
+                return this.htmlType;
+            }
+
+            // The result is not stored, so the same options can load files of both kinds.
+            foreach (string extension in MhtmlExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return HtmlType.Mhtml;
+                }
+            }
+
+            return this.htmlType;
         }
 
         IResourceLoadingEventArgs IResourceLoadingEventSender.CreateArgs(Uri uri, string type)
